SendCommand writes the same socket teardown out three times: after a send timeout, after a receive timeout, and after a successful reply. Each copy is a try block that shuts the socket down in both directions, closes it, and prints any exception to the console. Keeping three copies in step is error-prone. A change to how the connection is released would have to be made in three places, and one missed copy would leave the paths behaving differently. The teardown should be written once and used by all three paths. Return strings, timeouts and console output should stay exactly as they are.

SendCommand is a sequence of stages: connect, send, receive. Each stage waits on a static ManualResetEvent with a timeout. When the send wait or the receive wait fails, the method shuts the socket down with SocketShutdown.Both, closes it and returns "SEND ERROR." or "RECEIVE ERROR.". After a successful receive it runs the same teardown before converting the buffer. All three copies are identical six-line try/catch blocks that write the exception text to the console. The duplication is the whole problem. The blocks carry no stage-specific logic, so nothing is gained by having three.

I want one private static method that takes the Socket and does exactly what each block does today: Shutdown(SocketShutdown.Both), then Close(), inside a try whose catch prints e.ToString() with Console.WriteLine. That matches how DataSend, SendCallback and ReceiveCallback already report errors, so the new method fits the class's style. Each of the three sites then becomes a single call followed by its existing return or conversion. The comment above the send-timeout check says each failure path shuts down and closes the socket. That stays true, so it needs no change.

I am deliberately leaving the connect-timeout path alone. It calls only Client.Close() before returning "CONNECT ERROR.". At that point the socket may never have connected, and Shutdown on an unconnected socket would throw. Routing that path through the new method would add a console line of exception text that is not printed today. That is a behaviour change, not a refactor, so the connect path keeps its plain Close.

I also considered going further and folding the command switch into a lookup of byte arrays. That is a different simplification with its own questions. For example, an unknown command number must still send nothing, so the caller still gets "SEND ERROR." after the 3-second wait. It does not belong in the same change as the teardown. Keeping this change to the teardown keeps it easy to check against the current behaviour.

One quirk has to survive on purpose. In the current blocks, if Shutdown throws, control jumps to the catch and Close is never called. A faithful extraction keeps Shutdown and Close in the same try in the same order, so that quirk stays. Moving Close into a finally might be a reasonable later improvement. It would change when the socket is released, though, and that is not what this refactor is for. I will keep the method body line-for-line the same as the blocks it replaces.

Callers see nothing new. The form that assigns SendCommand's result to textBoxReply.Text gets the same strings as before. CommandSwitch still discards the result and runs on its background thread. SendCommand remains Synchronized, and the new method is only called from inside it, so it adds no new concurrency concerns.

Two examples. Suppose the device accepts the connection but never answers. Today the receive wait of 5 seconds expires, the inline block shuts down and closes the socket, and the method returns "RECEIVE ERROR.". Afterwards the wait still expires after 5 seconds, the helper does the same shutdown and close, and the method still returns "RECEIVE ERROR.". Now suppose the device replies with five nonzero bytes. The buffer is zero-filled past them. Today the final inline block closes the socket and Convert2ASCII returns a five-character string. Afterwards the helper closes the socket at the same point and Convert2ASCII returns the same five characters.

A test should pin down those three outcomes against a local listener. One listener accepts and never reads, which should give "SEND ERROR." or "RECEIVE ERROR." depending on how it behaves. One accepts and stays silent, which should give "RECEIVE ERROR.". One writes a short reply, which should give that reply as a string. In every case the socket should be closed afterwards. A listener that rejects should still produce "CONNECT ERROR.", which shows the untouched path behaves as before.

@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Shuts down both directions of the socket and closes it, writing any exception to the
+        /// console. Used by every SendCommand path that ends after the connection was made.
+        /// </summary>
+        private static void CloseClient(Socket client)
+        {
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+                client.Close();
+            }
+            catch (Exception e) { Console.WriteLine(e.ToString()); }
+        }
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so concurrent CommandSwitch threads
         /// queue here one at a time.
         /// </summary>
@@ -282,12 +296,7 @@
             // connection outlives the call.
             if (!sendDone.WaitOne(new TimeSpan(0, 0, 0, 3)))  // wait for up to 3 seconds to send.
             {
-                try
-                {
-                    Client.Shutdown(SocketShutdown.Both);
-                    Client.Close();
-                }
-                catch (Exception e) { Console.WriteLine(e.ToString()); }
+                CloseClient(Client);
                 return "SEND ERROR.";
             };
             
@@ -299,21 +308,11 @@
             // send.
             if (!receiveDone.WaitOne(new TimeSpan(0, 0, 0, 5)))  // wait for up to 5 seconds to receive.
             {
-                try
-                {
-                    Client.Shutdown(SocketShutdown.Both);
-                    Client.Close();
-                }
-                catch (Exception e) { Console.WriteLine(e.ToString()); }
+                CloseClient(Client);
                 return "RECEIVE ERROR.";
             };
             
-            try
-            {
-                Client.Shutdown(SocketShutdown.Both);
-                Client.Close();
-            }
-            catch (Exception e) { Console.WriteLine(e.ToString()); }
+            CloseClient(Client);
             // The buffer is converted only after receiveDone fired and the socket closed, so its
             // contents no longer change.
             return Convert2ASCII(receiveBuffer);
